Connect and Disconnect on the P3 bridge can hang forever. Their tasks complete only when the socket reports an open, an error or a close. If the server never answers the handshake or the close frame, the caller waits indefinitely and the connection state never settles.

Both operations should give up after a bounded time and report failure through the usual result and error types. A connection that opens after Connect has already reported a timeout must not be left alive. Existing construction must keep working with sensible defaults, and callers should be able to choose other limits.

Connect creates a TaskCompletionSource, installs OnOpened, OnError and OnClosed handlers and calls WebSocket.Open(). The returned task completes only from inside one of those three handlers. Disconnect works the same way: it installs OnClosed and OnError and calls WebSocket.Close, and its task completes only from those two handlers. Nothing else ever completes either task. If the wrapper never raises any of those events, the task stays pending for the life of the process. That happens when a TCP connection is accepted but the upgrade never finishes, or when a server ignores the close frame.

Those pending tasks carry side effects. In Connect, the ContinueWith that clears OnOpened and restores WebSocket_OnError and WebSocket_OnClosed only runs once the task completes. A hung attempt therefore also leaves the temporary handlers in place, so later socket errors never reach the response events. In Disconnect, the continuation that restores handlers and moves the state to INITIALIZED never runs either. The login process calls Connect and the disconnect process calls Disconnect, and each probably awaits the result. Either one stalls the whole client.

I want a bounded wait on both operations. When the wait runs out, the task completes with the result shape the operation already uses for failure. For Connect that is IsConnected false with ErrorType.PAYCLIENT_ERROR_CONNECTING_TO_PAYSERVER. For Disconnect it mirrors the error path, which reports IsConnected true with PAYCLIENT_ERROR_DISCONNECTING_FROM_PAYSERVER because the socket is taken to still be open. I cannot add a new ErrorType because it is defined elsewhere, and existing callers already know how to handle these two types. The message text tells the timeout apart from a refused or failed attempt.

The limits live on the bridge. I add a second constructor that takes a connect timeout and a disconnect timeout. The existing one-argument constructor chains into it with defaults of 30 seconds for connect and 10 seconds for disconnect, so `new P3Bridge(connection)` still compiles and now gets bounded waits. I do not put a parameter on Connect or Disconnect. They implement IP3Bridge, and an optional parameter would change their signatures and break the implicit interface implementation. Timeout.InfiniteTimeSpan stays allowed for anyone who wants the old unbounded behaviour. Anything else must be positive and fit in Int32 milliseconds, because that is what CancellationTokenSource.CancelAfter accepts. The constructor rejects anything else with ArgumentOutOfRangeException, so the error comes at construction rather than on the first connect.

For the timer I use a CancellationTokenSource with a registered callback and CancelAfter, not Task.Delay with its own continuation. The registration runs exactly once when the time expires, and disposing the source once the task completes stops the timer without leaving anything scheduled. The callback completes the task with TrySetResult, so it loses quietly to any real open, error or close that got there first. Only when it wins does it run an optional follow-up action. One shared helper does this for both operations because the mechanics are the same; only the result and the follow-up differ. The helper returns at once for an infinite timeout or a task that is already complete, which covers a wrapper that raises its event synchronously inside Open or Close. It registers the disposing continuation only after CancelAfter, so disposal can never come before the timer is armed.

The subtle part is a connection that opens after Connect has given up. Today OnOpened calls TrySetResult and then unconditionally sets CONNECTED. After a timeout, that would leave the bridge CONNECTED with a live socket while the caller has been told the attempt failed. A second Connect would then hit the IsAlive check and report PAYCLIENT_ALREADY_CONNECTED_TO_PAYSERVER. To prevent that, the timeout result for Connect is created once before the handlers are installed. OnOpened compares the task's result against that exact instance with ReferenceEquals when its own TrySetResult fails. If the timeout won, it closes the socket and returns without touching the state. I restrict this to the timeout case on purpose. The rare case where an error completes the task and an open still follows keeps its current behaviour, because the task does not ask to change it.

The timeout follow-up for Connect also closes the socket straight away, since an attempt still in progress could open at any moment. Closing a socket that is still connecting may throw inside the wrapper. Both close calls therefore go through one small method that swallows and logs the exception at Debug level, in line with the logging already in the file. If the close produces events, they are harmless. Connect's own OnClosed and OnError lambdas find the task already complete; the OnError lambda only forwards when the completed result has IsConnected true, which the timeout result does not. If the handlers were already restored, WebSocket_OnClosed stays silent because the state is not CONNECTED.

Disconnect needs no follow-up action. Its existing continuation runs after any outcome, restores the permanent handlers and sets INITIALIZED, and a timeout now counts as one of those outcomes. A close that arrives later goes to WebSocket_OnClosed, which does nothing while the state is INITIALIZED. Its comment about the state ending as INITIALIZED stays true.

Take a server that accepts TCP but never finishes the upgrade. Today Connect returns a task that never completes, OnError and OnClosed stay as the Connect lambdas, and ConnectionState stays INITIALIZED. With the change and default settings, the task completes after 30 seconds with IsConnected false. Its error has Type PAYCLIENT_ERROR_CONNECTING_TO_PAYSERVER, Message "Connecting to the PayServer timed out" and DeveloperMessage "No open, error or close event within 00:00:30". The socket is closed and the permanent handlers are restored. If the server opens at second 31, the restoring continuation has already set OnOpened to null, so the open is not handled and the state stays at INITIALIZED.

Now take a connected bridge whose server ignores the close frame. Today Disconnect never completes, the handlers stay replaced, and the state stays CONNECTED. With the change, after 10 seconds the task yields IsConnected true with PAYCLIENT_ERROR_DISCONNECTING_FROM_PAYSERVER and Message "Disconnecting from the PayServer timed out", and the continuation sets INITIALIZED.

Thread-safety needs care. TaskCompletionSource here is created without asynchronous continuations, but Connect's ContinueWith does not ask to execute synchronously, so completing the task from the timer callback queues that continuation instead of running it inline on the timer thread. That continuation may restore the permanent handlers before or after the follow-up closes the socket; either way the close stays silent, since Connect's lambdas find the task already complete and WebSocket_OnClosed ignores it while the state is not CONNECTED. Disposing the token source from the continuation that follows its callback does no harm because the timer has already fired.

Several comments need updating. The comment on the Connect continuation should mention the timeout as an outcome. The OnOpened comment has to explain why a late open is dropped. New comments next to each timeout explain what would otherwise hang. The "Handlers are assigned before Open" comment and the Disconnect comments stay correct as they are. `using System.Threading` has to be added for CancellationTokenSource and Timeout.

Tests should use a fake IWebSocketWrapper that raises nothing. With a short timeout such as 50 milliseconds, Connect should complete with the connect error type and IsConnected false. OnError and OnClosed should be back to the permanent handlers, and Close should have been called. Raising OnOpened on the fake afterwards must find it cleared to null and leave ConnectionState at INITIALIZED. A fake that opens immediately must yield a CONNECTED state and no Close, proving that an armed timer does not interfere with a normal connect. For Disconnect, a silent fake should give IsConnected true with the disconnect error type and end at INITIALIZED. Finally, the constructor should reject TimeSpan.Zero and a negative value other than InfiniteTimeSpan, and accept InfiniteTimeSpan. With InfiniteTimeSpan, a silent fake should leave the task pending as today.

@@ -6,6 +6,7 @@
 using Norbedor.PayClient.P3.Util;
 using Norbedor.PayClient.Services.Wrapper;
 using NLog;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norbedor.PayClient.P3
@@ -72,10 +73,46 @@
         IWebSocketWrapper WebSocket { get; }
 
         /// <summary>
+        /// Connect timeout used by the constructor that takes no timeouts.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Disconnect timeout used by the constructor that takes no timeouts.
+        /// </summary>
+        public static readonly TimeSpan DefaultDisconnectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long Connect waits for the socket to open, fail or close before it reports failure.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; }
+
+        /// <summary>
+        /// How long Disconnect waits for the socket to close or fail before it reports failure.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan DisconnectTimeout { get; }
+
+        /// <summary>
         /// Initializes this instance and sets the connection to the Initialized state.
         /// </summary>
         public P3Bridge(IWebSocketWrapper webSocketWrapper)
-        {
+            : this(webSocketWrapper, DefaultConnectTimeout, DefaultDisconnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes this instance with the given connect and disconnect timeouts and sets the
+        /// connection to the Initialized state.
+        /// </summary>
+        public P3Bridge(IWebSocketWrapper webSocketWrapper, TimeSpan connectTimeout, TimeSpan disconnectTimeout)
+        {
+            ValidateTimeout(connectTimeout, nameof(connectTimeout));
+            ValidateTimeout(disconnectTimeout, nameof(disconnectTimeout));
+            ConnectTimeout = connectTimeout;
+            DisconnectTimeout = disconnectTimeout;
+
             WebSocket = webSocketWrapper;
             
             //Setting up all event handlsers that are permanently needed
@@ -116,13 +153,29 @@
                 return tcs.Task;
             }
 
+            // Result handed to the caller if the attempt neither opens, fails nor closes in time.
+            var timeoutResult = new P3ConnectDisconnectResult(false, new Error
+            {
+                Type = ErrorType.PAYCLIENT_ERROR_CONNECTING_TO_PAYSERVER,
+                Message = "Connecting to the PayServer timed out",
+                DeveloperMessage = "No open, error or close event within " + ConnectTimeout
+            });
+
             //Setting up the connection opened event handler
             WebSocket.OnOpened = () =>
             {
                 // This handler completes the task; TrySetResult leaves a task that another event
                 // of the same attempt completed first as it is.
                 Logger.Debug("Connection Established");
-                tcs.TrySetResult(new P3ConnectDisconnectResult(true, null));
+                if (!tcs.TrySetResult(new P3ConnectDisconnectResult(true, null))
+                    && ReferenceEquals(tcs.Task.Result, timeoutResult))
+                {
+                    // The caller was already told the attempt timed out, so the late connection is
+                    // dropped instead of leaving the bridge CONNECTED behind its back.
+                    Logger.Debug("Connection established after the connect timeout, closing it");
+                    CloseAbandonedConnection("Connect timed out");
+                    return;
+                }
 
                 // The state is set after the task result, so a continuation that runs
                 // synchronously may still see the previous state.
@@ -170,7 +223,12 @@
             // missed.
             WebSocket.Open();
 
-            // Runs after either outcome and restores the permanent error and close handlers, so
+            // Gives up on an attempt that reports nothing at all, which would otherwise leave the
+            // returned task pending forever. The socket is closed so a late open cannot linger.
+            CompleteOnTimeout(tcs, ConnectTimeout, timeoutResult,
+                () => CloseAbandonedConnection("Connect timed out"));
+
+            // Runs after any outcome, a timeout included, and restores the permanent error and close handlers, so
             // later errors and closes go back to the response events.
             tcs.Task.ContinueWith(task=>
             {
@@ -230,6 +288,15 @@
 
             // The reason text goes to the server in the close frame.
             WebSocket.Close("Client Closed Gracefully");
+
+            // A close handshake the server never answers would otherwise keep the task pending
+            // forever; the socket is then taken to be still open, as on the error path.
+            CompleteOnTimeout(tcs, DisconnectTimeout, new P3ConnectDisconnectResult(true, new Error
+            {
+                Type = ErrorType.PAYCLIENT_ERROR_DISCONNECTING_FROM_PAYSERVER,
+                Message = "Disconnecting from the PayServer timed out",
+                DeveloperMessage = "No close or error event within " + DisconnectTimeout
+            }), null);
 
             // After any outcome the state ends as INITIALIZED, overwriting the DISCONNECTED set
             // above, so the bridge can Connect again.
@@ -463,5 +530,64 @@
         {
             ConnectionState = state;
         }
+
+        /// <summary>
+        /// Completes the task with the given result if nothing else completes it within the timeout,
+        /// and only then runs the follow-up action.
+        /// </summary>
+        void CompleteOnTimeout(TaskCompletionSource<P3ConnectDisconnectResult> tcs, TimeSpan timeout,
+            P3ConnectDisconnectResult timeoutResult, Action onTimedOut)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan || tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            var timer = new CancellationTokenSource();
+            timer.Token.Register(() =>
+            {
+                if (tcs.TrySetResult(timeoutResult))
+                {
+                    Logger.Debug("Gave up waiting after {0}", timeout);
+                    onTimedOut?.Invoke();
+                }
+            });
+            timer.CancelAfter(timeout);
+
+            // Registered after the timer is armed, so disposal never comes before CancelAfter.
+            tcs.Task.ContinueWith(task => timer.Dispose());
+        }
+
+        /// <summary>
+        /// Closes a socket the caller has already been told is not connected.
+        /// </summary>
+        void CloseAbandonedConnection(string reason)
+        {
+            try
+            {
+                WebSocket.Close(reason);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("Closing the abandoned connection failed: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Accepts Timeout.InfiniteTimeSpan or a positive timeout that fits in Int32 milliseconds.
+        /// </summary>
+        static void ValidateTimeout(TimeSpan timeout, string name)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, timeout,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
+        }
     }
 }
